The key comparer this record hands out does not stay fixed to the key it was requested for. The expression reads this object's authenticationid, requesttime and authtype only when it is evaluated. If the key changes after the comparer is built, the query silently matches a different record. This happens when authtype is edited, or when one object is reused as a probe in a loop. The expression also keeps the whole object and its navigation references alive. A comparer should match exactly the key the record had when it was asked for, and the documentation should say so.

Right now GetKeyComparer returns a lambda that compares authenticationid, requesttime and authtype of `this` against the same three properties of `other`. Those three names refer to instance properties, so the compiler builds the expression around a reference to the current object. Nothing is read when the expression is built. Each time the tree is compiled and run, or translated into a query, the current values of this object's properties are fetched. The method's own comment says exactly that. The header also admits that KeyEquals and GetKeyComparer hold the same test twice and must be kept in step.

That is a real defect for a method whose name promises a comparer for this record's key. The record's key is mutable: all three parts have public setters routed through SetProperty. The doc comment on authtype even warns that changing it changes which records the object key-matches. So this is an expected state change, not a theoretical one.

Take a record with authenticationid 5, requesttime T and authtype SW_Mobile. Code builds a comparer from it, perhaps to find the stored row later, and then sets authtype to SW_WWW before the comparer is used. Today, evaluating the comparer against the stored row (5, T, SW_Mobile) gives false, because the expression now asks for SW_WWW. What the caller asked for was the SW_Mobile row, so the answer should be true.

The second example is a loop. One effauthentication instance is reused as a probe: in each pass its authenticationid is set and GetKeyComparer is collected into a list. Today every comparer in that list points at the same object. When they are evaluated, they all test the last id set, not ids 1, 2 and 3. After the fix, each comparer carries the id it was built with.

There is a quieter cost as well. Because the expression holds `this`, it keeps the whole entity alive for as long as the expression lives. That includes the terminal_buttons, authentdevice, person, activity and area references. A comparer cached for a query pins a whole object graph that it only needs three values from.

The fix is to read the three key values once, when GetKeyComparer is called, and build the expression over those copies. I'll do that with a private static method that takes the id, time and type as parameters and returns the lambda. Inside a static method there is no `this` to capture. The lambda can only close over the three parameters, so the snapshot is guaranteed by construction, not by the discipline of whoever edits the body next. GetKeyComparer then just passes its current values to that method.

I also consider copying the values into locals inside GetKeyComparer itself. That would work today. But it leaves the instance properties in scope, and a later edit could write `authtype` where `localAuthtype` was meant and quietly bring the capture back. The static helper makes that mistake a compile error.

The helper's parameter names need care. If they were named authenticationid and so on, `authenticationid == other.authenticationid` would still read naturally, but a reader could easily mistake it for the property. I'll prefix them with key so the intent is obvious.

I'll keep the shape of the comparison unchanged: `keyX == other.X`, joined with &&, in the same order as before. A LINQ provider receives the same equality nodes it gets now. The only difference is that the left-hand side is a member of a closure object instead of a member of the entity. Providers that parameterise captured values treat both alike, so the SQL they produce should probably not change. That is worth checking against the provider in use, but nothing in the expression asks it to do anything new. The enum comparison on authtype stays as it is.

KeyEquals needs no change in behaviour. It is meant to compare two live objects as they stand, and it reads both sides at the moment it runs. That is correct for an in-memory comparison. It still dereferences other without a guard, as its comment already says, and that is outside this task. I'll only extend its comment, so the contrast with the comparer is stated where a reader will look.

Several comments have to be mended because the change makes them false or incomplete. The comment inside GetKeyComparer says the expression compares values at evaluation time, which will no longer be true. It will describe the snapshot instead, and say that a caller must ask again after changing the key. The header says "GetKeyComparer returns the same test", which is still true. But the place the test is written twice is now KeyEquals and the new helper, so the header will name the helper and describe both timings. The authtype summary says changing authtype changes which records the object key-matches. That stays true for KeyEquals and for comparers built later, but not for comparers already handed out, so I'll qualify it. authenticationid and requesttime are equally part of the key and get short summaries with the same statement, so all three key properties document the behaviour consistently.

Callers see one difference, and it is intended: a comparer no longer follows later changes to the object it came from. Anyone who deliberately relied on building one comparer and then mutating the entity to retarget it would need to call GetKeyComparer again. That reliance would have been surprising given the method's name, and the new comment says how to do it. The navigation and scalar properties, their setters, KeyEquals' result and the signatures of both public methods stay as they are. Code that reads requesttime or authentdevice is unaffected.

A test should pin down the first example. Build a comparer from (5, T, SW_Mobile), set authtype to SW_WWW on the source, compile the comparer, and check that it accepts a (5, T, SW_Mobile) record and rejects a (5, T, SW_WWW) one. Similar cases should change authenticationid and requesttime after building. Another test should reuse one probe across three ids and check that each comparer matches only its own id. A last check should confirm that KeyEquals still reflects the current key after a mutation.

@@ -3,8 +3,11 @@
  * to a terminal button, device, person, activity and area, with every setter routed through
  * BaseModel.SetProperty. Its key is the triple of authenticationid, requesttime and authtype, so
  * two records that share an id but differ in time or type are distinct. KeyEquals applies that
- * test to a loaded object, and GetKeyComparer returns the same test as an expression tree, so both
- * must change together.
+ * test to a loaded object, using the current key values of both objects. GetKeyComparer returns
+ * the same test as an expression tree, with this object's key values copied in when it is called,
+ * so a comparer keeps matching the key it was built for even if this object's key changes later.
+ * The test itself is written twice, in KeyEquals and in BuildKeyComparer, so both must change
+ * together.
  */
 using System;
 using Lantavex.Base;
@@ -32,6 +35,10 @@
 		private activity _activity;
 		private area _area;
 
+		/// <summary>
+		/// authenticationid is part of the key. Changing it affects KeyEquals and comparers built
+		/// afterwards, but not a comparer already returned by GetKeyComparer.
+		/// </summary>
 		public int authenticationid {
 			get { return _authenticationid; }
 			set { SetProperty(ref _authenticationid, value); }
@@ -47,6 +54,10 @@
 			set { SetProperty(ref _persondutyid, value); }
 		}
 
+		/// <summary>
+		/// requesttime is part of the key. Changing it affects KeyEquals and comparers built
+		/// afterwards, but not a comparer already returned by GetKeyComparer.
+		/// </summary>
 		public DateTime requesttime {
 			get { return _requesttime; }
 			set { SetProperty(ref _requesttime, value); }
@@ -79,7 +90,8 @@
 
 		/// <summary>
 		/// authtype is part of the key, so changing it on a loaded record changes which records it
-		/// key-matches.
+		/// key-matches through KeyEquals and through comparers built afterwards. A comparer already
+		/// returned by GetKeyComparer keeps the authtype it was built with.
 		/// </summary>
 		public AuthType authtype {
 			get { return _authtype; }
@@ -116,14 +128,27 @@
 		{
 			// other must not be null because it is dereferenced directly. Example: two records
 			// with id 5 and equal times, one SW_Mobile and one SW_WWW, are not key-equal.
+			// Both sides are read when KeyEquals runs, so it always compares the current keys.
+			// The same test is built as an expression in BuildKeyComparer; keep the two in step.
 			return authenticationid == other.authenticationid && requesttime == other.requesttime && authtype == other.authtype;
 		}
 
 		public Expression<Func<effauthentication, bool>> GetKeyComparer()
 		{
-			// The lambda captures this, so it compares this object's property values at the moment
-			// the expression is compiled or evaluated, not at the moment it was built.
-			return other => (authenticationid == other.authenticationid && requesttime == other.requesttime && authtype == other.authtype);
+			// The key is read once, here, and copied into the expression. Changing authenticationid,
+			// requesttime or authtype on this object afterwards does not change what an already
+			// built comparer matches, and the expression keeps no reference to this object or to
+			// the navigation references it holds. Call GetKeyComparer again to match a changed key.
+			return BuildKeyComparer(authenticationid, requesttime, authtype);
+		}
+
+		/// <summary>
+		/// Builds the key test for a fixed key. The method is static so the lambda can only capture
+		/// the parameters, never an effauthentication instance.
+		/// </summary>
+		private static Expression<Func<effauthentication, bool>> BuildKeyComparer(int keyAuthenticationid, DateTime keyRequesttime, AuthType keyAuthtype)
+		{
+			return other => (keyAuthenticationid == other.authenticationid && keyRequesttime == other.requesttime && keyAuthtype == other.authtype);
 		}
 	}
 }
